Blueprint layouts are written by hand as raw lane and row numbers, and nothing checks them. A lane beyond the cached lane positions makes Generate throw in the middle of a layout, after earlier entries have already been spawned, so the chunk is left half-built. A row outside the four rows silently puts objects into a neighbouring chunk. Entries that share a cell, or that set extraValue on a type that ignores it, go unnoticed. Every layout should be checked once at startup and its problems reported by layout and entry. Generation should skip entries that cannot be placed.

Today a layout is a list of singleObject entries, each holding a lane index x, a row y, a type and an extraValue flag. Generate divides the chunk length by a bare 4 to get the row length. For each entry it reads BlueprintGenerator.instance.tracksX[O.x] for the lane position and sets z to half a row plus O.y whole rows into the chunk. Then it instantiates the prefab for the type. Nothing along that path asks whether x is a valid lane or y a valid row.

Take a few mistyped entries. Suppose tracksX has four lanes and someone writes setObj(4, 1, obj.CASH) as the second entry of a layout. The first entry is instantiated and parented to the chunk. Then tracksX[4] throws IndexOutOfRangeException and the rest of the layout never appears. Now suppose the typo is in the row: setObj(1, 4, obj.NITRO) with a chunksize of 40. That gives singleLength 10 and z = chunk.z + 5 + 40, which is 45 units in. That is past the end of the chunk, so the object sits inside the next chunk while still parented to this one. A negative row lands behind the chunk the same way. Neither mistake produces any message. The only symptom is a missing or misplaced object somewhere down the road.

There are two softer mistakes the code also lets through. extraValue only has an effect in the pickup branch of the switch (CASH, BIG_CASH, FUEL, NITRO, MAGNES). On a MULTI, RAMP or OBSTACLE entry it is silently ignored, which is almost certainly not what the author of the layout meant. Two entries on the same lane and row also produce overlapping objects. Either of those could conceivably be deliberate, so I want to report them and still generate them.

I will give the row count a name, a public rowsPerChunk constant on BlueprintGenerator set to 4. Generate will use it for singleLength and the checks will use it for the row bound. That way the two cannot drift apart. With the value 4 the arithmetic is unchanged: a chunksize of 40 still gives rows of 10, and row 2 still lands 25 units in. The doc comment on singleObject says Generate "divides into four". I will reword it to point at the constant and say the row must lie below it.

The checking logic belongs with the data. singleObject gets two methods. Problem(int lanes) returns a short description when the lane lies outside 0 to lanes-1 or the row outside 0 to rowsPerChunk-1, and null otherwise. IsPickup() returns true for exactly the five types in the pickup cases of Generate's switch. I considered replacing those cases with a call to IsPickup. That would mean restructuring the switch, which also handles MULTI and RAMP, and that is not what this work is about. Instead I will put a comment above the pickup cases saying the two lists must stay in step.

listOfObjects gets Validate(int lanes), which returns a list of strings. Entries that fail Problem are reported with their index and type, and the other checks are skipped for them, since a lane or row that does not exist says nothing useful about cells. For valid entries it reports extraValue on a non-pickup type. It also reports any earlier entry with the same x and y. The loop only compares against earlier indices, so each pair is reported once. The lane count is a parameter rather than read from instance.tracksX. A listOfObjects can be built and checked without the singleton having run, and the test code does build an extra listOfObjects of its own.

Generate then needs its own guard, because the layout list is public and anyone can add a layout after the startup check. It will read the lane count from instance.tracksX.Length once and skip any entry for which Problem is not null. I chose to skip the single entry rather than the whole layout. A layout with one bad entry still produces its good ones. Throwing is exactly the half-built-chunk behaviour this is meant to end. Skipping silently inside Generate is acceptable because the reporting happens once up front, not once per spawned chunk.

For the reporting I will use Start, which is currently empty. Start runs after every Awake, so tracksX is filled and all of Awake's layouts exist. It loops over BlueprintList and logs each problem with Debug.LogWarning, prefixed with the layout index. A layout index matches the "//0", "//1" comments in Awake, so the author can find the entry. The text looks like "Blueprint 8: entry 1 (CASH): lane 4 is outside 0..3". I use warnings rather than errors because the game keeps running and generating. Skipping a bad pickup is a degraded layout, not a crash.

For the two examples above, the new lines behave like this. setObj(4, 1, obj.CASH) as entry 1 is reported at startup with that message. In Generate the first entry is spawned as before, the bad entry is skipped, and any later entries are spawned too. setObj(1, 4, obj.NITRO) is reported as "row 4 is outside 0..3" and is never spawned into the neighbouring chunk. For the existing layouts 0 to 7, assuming there are at least four tracks, every lane is between 0 and 3 and every row between 0 and 3. No entry shares a cell: layout 5 has the cash line at row 0 and the fat guy at row 2, and layout 6 has the fat guy at lane 0, row 2 above cash at row 1. The extraValue flags only sit on CASH. So no warnings appear and Generate produces exactly what it does today, which keeps the tests that count spawned clones per entry valid.

If numberOfTracks were ever fewer than four, today's Generate would throw on the lane-3 entries. With the new lines those entries are named at startup and skipped. I think that is the more useful failure, and the lane count is probably fixed anyway.

The extraValue line runs 7 units past the row centre and can cross the end of the chunk for small chunk sizes. I leave that alone here. Validate does not know the chunk size, and changing where those copies go would move objects in layouts that currently work. Validation also does not check that a type's index fits objPrefabs. The prefab array is assigned from outside after the component is added, so that check would belong somewhere else.

Three comments have to be updated. The header comment now says Start checks the layouts and Generate skips bad entries. The tracksX comment notes that its length bounds the lanes. The singleObject comment refers to the row constant.

A test should build a listOfObjects with one out-of-range lane, one out-of-range row, an OBSTACLE with extraValue and two entries sharing a cell. It should check that Validate returns four problems naming the right entry indices. It should also check that Generate on that layout spawns clones only for the in-range entries, and that Validate on every entry of BlueprintList returns an empty list for the real lane count.

@@ -3,7 +3,8 @@
  * asked. Each layout is a list of entries giving a lane, a row and a type. Awake caches the lane x
  * positions and fills BlueprintList. listOfObjects.Generate reads those cached lanes through
  * BlueprintGenerator.instance, so layouts can only be generated after this singleton's Awake has
- * run.
+ * run. Start checks every layout and warns about entries that do not fit the lanes or rows, and
+ * Generate skips such entries instead of failing partway through a chunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,12 @@
     public enum obj { RAMP,CASH,BIG_CASH,FUEL,NITRO, MULTI,MAGNES,FATGUY,BARRCAD,OBSTACLE};
     public GameObject[] objPrefabs;
     /// <summary>
-    /// One layout entry: x is a lane index into tracksX and y is a row of the chunk, which Generate
-    /// divides into four; extraValue asks for a line of extra copies of pickup types.
+    /// Number of rows Generate divides a chunk into; a layout row must lie below this value.
+    /// </summary>
+    public const int rowsPerChunk = 4;
+    /// <summary>
+    /// One layout entry: x is a lane index into tracksX and y is a row of the chunk, from 0 up to
+    /// rowsPerChunk - 1; extraValue asks for a line of extra copies of pickup types.
     /// </summary>
     public class singleObject
     {
@@ -31,6 +36,40 @@
             myType = sType;
             extraValue = sVal;
         }
+        /// <summary>
+        /// True for the types Generate raises and turns, which are also the only types that
+        /// extraValue has any effect on.
+        /// </summary>
+        public bool IsPickup()
+        {
+            switch (myType)
+            {
+                case (obj.CASH):
+                case (obj.BIG_CASH):
+                case (obj.FUEL):
+                case (obj.NITRO):
+                case (obj.MAGNES):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Describes why this entry cannot be placed with the given number of lanes, or returns
+        /// null when its lane and row both exist.
+        /// </summary>
+        public string Problem(int lanes)
+        {
+            if (x < 0 || x >= lanes)
+            {
+                return "lane " + x + " is outside 0.." + (lanes - 1);
+            }
+            if (y < 0 || y >= rowsPerChunk)
+            {
+                return "row " + y + " is outside 0.." + (rowsPerChunk - 1);
+            }
+            return null;
+        }
     }
     public class listOfObjects
     {
@@ -45,6 +84,37 @@
         {
             setObj(x, y, oType, false);
         }
+        /// <summary>
+        /// Lists everything wrong with this layout for the given number of lanes. Entries outside
+        /// the lanes or rows are skipped by Generate; extraValue on a type that ignores it and two
+        /// entries sharing a cell are reported but still generated.
+        /// </summary>
+        public List<string> Validate(int lanes)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < li.Count; i++)
+            {
+                singleObject O = li[i];
+                string problem = O.Problem(lanes);
+                if (problem != null)
+                {
+                    problems.Add("entry " + i + " (" + O.myType + "): " + problem);
+                    continue;
+                }
+                if (O.extraValue && !O.IsPickup())
+                {
+                    problems.Add("entry " + i + " (" + O.myType + "): extraValue has no effect on this type");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (li[j].x == O.x && li[j].y == O.y)
+                    {
+                        problems.Add("entry " + i + " (" + O.myType + ") shares lane " + O.x + ", row " + O.y + " with entry " + j + " (" + li[j].myType + ")");
+                    }
+                }
+            }
+            return problems;
+        }
         public void printValues()
         {
             
@@ -53,10 +123,17 @@
         {
             // An entry sits in the middle of its row. Example: a chunksize of 40 gives rows of 10,
             // so y = 2 lands 5 + 20 = 25 units into the chunk.
-            float singleLength = chunksize / 4;
+            float singleLength = chunksize / rowsPerChunk;
+            int lanes = BlueprintGenerator.instance.tracksX.Length;
             GameObject OB;
             foreach (singleObject O in li)
             {
+                // An entry outside the lanes or rows is skipped, so one bad entry cannot stop the
+                // rest of the layout halfway or land in a neighbouring chunk; Start reports it.
+                if (O.Problem(lanes) != null)
+                {
+                    continue;
+                }
                 ubPosition.x = BlueprintGenerator.instance.tracksX[O.x];
                 ubPosition.y = chunk.position.y;
                 ubPosition.z = chunk.position.z + (singleLength / 2) + (singleLength * O.y);
@@ -65,6 +142,7 @@
                 ubRotation = Quaternion.identity;
                 switch (O.myType)
                 {
+                    // These pickup cases must stay in step with singleObject.IsPickup.
                     case (obj.CASH):
                     case (obj.BIG_CASH):
                     case (obj.FUEL):
@@ -108,7 +186,7 @@
     }
     /// <summary>
     /// Lane x positions cached in Awake; the field is private, but the nested listOfObjects reads
-    /// it through instance.
+    /// it through instance. Its length is the number of lanes a layout entry may use.
     /// </summary>
     float[] tracksX;
     /// <summary>
@@ -167,6 +245,15 @@
     }
     private void Start()
     {
+        // Every Awake has run by now, so the lanes are cached and all layouts exist; a typo in a
+        // layout shows up once here instead of as a missing or misplaced object in some chunk.
+        for (int i = 0; i < BlueprintList.Count; i++)
+        {
+            foreach (string problem in BlueprintList[i].Validate(tracksX.Length))
+            {
+                Debug.LogWarning("Blueprint " + i + ": " + problem);
+            }
+        }
     }
 	private void Update ()
     {
